The launcher test's newest-first check can pass when "New Book" is missing from the screen, because a missing title still ranks as "before" the other one. Its only case also saves the older book first, so a list in reverse save order looks the same as one sorted by date. Make the check require both titles, and prove the order really comes from DateOpen.

The launcher test compares `screen.IndexOf("New Book") < screen.IndexOf("Old Book")` in a single Assert.True. IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. Suppose the launcher rendered only "Old Book" at, say, index 40. The comparison is then -1 < 40, which is true, and the test passes even though the newest entry is not on screen at all. The reverse case, with "Old Book" missing, does fail, but that is only half of what the assertion claims to check. The right check is that both titles are present and that "New Book" comes first.

There is a second gap in the same test. It saves "old.fb2" and then "new.fb2", so the order in which the books are saved and the order by DateOpen agree. A launcher that ignored DateOpen and showed the history in reverse save order would produce "New Book" before "Old Book" and pass. Inverting the save order inside that test would only move the blind spot: a plain save-order list would then pass instead. I am keeping that test as it is and adding a sibling. In the new test "New Book" (DateOpen = now) is saved before "Old Book" (DateOpen = yesterday). Reverse save order fails that one and plain save order fails the existing one. Only ordering by DateOpen passes both.

Both tests need the same present-and-ordered comparison, so I am writing it once as a private static helper that takes the screen and two titles. It checks each index with `Assert.True(index >= 0, message)` and then checks `firstAt < secondAt`. Each failure message names the title involved, so a failure says whether the problem is a missing title or a wrong order. I am not switching to Assert.Contains plus a separate comparison. That would only repeat the two IndexOf calls, and the helper keeps the existing test at a single line. IndexOf keeps the overload the file already uses, so matching behaves as it does today.

The new test follows the pattern already in the file. It calls Device.Boot() so the history table starts empty, saves through a fresh DataWork, then calls Phone.Launch() and reads the screen with a bare Device.Do(), which the existing comment describes as returning the launcher screen. It does not tap anything or delete anything. The deletion path is already covered, and this case is only about ordering.

Take the current launcher behaviour, which presumably sorts by DateOpen. The existing test still sees "New Book" first, and the new test also sees it first because its DateOpen is later, even though it was saved earlier. If the launcher ever dropped the newest row, the existing test would now fail with "New Book is not listed" instead of passing silently. If it listed in reverse save order, the new test would fail with "New Book is not listed before Old Book". No existing assertion is removed or loosened.

@@ -77,7 +77,7 @@
             // With no commands, Device.Do returns the launcher screen as it is. Launching has
             // already stored an AvailHeight of 1280.
             string screen = Device.Do();
-            Assert.True(screen.IndexOf("New Book") < screen.IndexOf("Old Book"));
+            AssertListedBefore(screen, "New Book", "Old Book");
             Assert.Equal(1280, Phone.Prefs.GetInt("AvailHeight", 0));
 
             // The first ⋮ belongs to the newest row, so New Book is the one deleted, and only
@@ -87,5 +87,31 @@
             Assert.Contains("Old Book", screen);
             Assert.Equal("old.fb2", new DataWork().database.Table<History>().Single().KeyBook);
         }
+
+        [Fact]
+        public void LauncherOrdersHistoryByDateOpenRatherThanBySaveOrder()
+        {
+            Device.Boot();
+            var dataWork = new DataWork();
+            // The newer book is saved first here, the opposite of the test above, so only an order
+            // by DateOpen lists New Book first in both tests.
+            dataWork.SaveItemHistory(new History { KeyBook = "new.fb2", NameBook = "New Book", DirName = "/books/", DateOpen = DateTime.Now });
+            dataWork.SaveItemHistory(new History { KeyBook = "old.fb2", NameBook = "Old Book", DirName = "/books/", DateOpen = DateTime.Now.AddDays(-1) });
+            Phone.Launch();
+
+            string screen = Device.Do();
+            AssertListedBefore(screen, "New Book", "Old Book");
+        }
+
+        // Both titles must be on the screen; a missing title would otherwise give an index of -1
+        // and count as coming first.
+        private static void AssertListedBefore(string screen, string first, string second)
+        {
+            int firstAt = screen.IndexOf(first);
+            int secondAt = screen.IndexOf(second);
+            Assert.True(firstAt >= 0, first + " is not listed");
+            Assert.True(secondAt >= 0, second + " is not listed");
+            Assert.True(firstAt < secondAt, first + " is not listed before " + second);
+        }
     }
 }
